When a string has no text in the chosen language, the game shows a blank, because an empty cell in the strings resource is loaded as-is. If a row has no field at all for that language, or the field is JSON null, loading the strings fails outright. Every new key has to be translated into every language before it ships. Untranslated strings should show the English text instead, or the first listed language if English is absent. Code and tools should also be able to tell which keys still lack a translation in the current language.

Today `LoadDictionary` reads the JSON array and, for every row with a non-empty KEY, evaluates `keys[i][Language].ToString()` and adds the result to `_dictionary`. There is one text per key for the current language and nothing else. `GetString` returns the stored text, or the key itself when the key is unknown. The only notion of "missing" in the class is a missing key. A missing translation is not a concept at all.

That causes three distinct failures, depending on how a gap shows up in the resource. If the translator leaves the cell empty, the value is the empty string, it is stored, and `GetString` happily returns "" — the label simply vanishes on screen, which is worse than showing the key. If the cell holds JSON null, `keys[i][Language]` yields null and `.ToString()` throws a NullReferenceException in the middle of loading, so no strings load at all. If the row lacks the language field entirely, the LitJson indexer probably throws as well, since it looks the name up in a dictionary. Any of these turns one untranslated key into a broken screen or a broken startup.

The fix that fits this class is a fallback language applied per key at load time. When the current language gives a row no usable text, the row's text in the fallback language goes into the dictionary instead. Because `_dictionary` still maps each key to exactly one string, `GetString`, `_` and `LM._` need no change, and lookups stay a single dictionary hit.

The alternative the code seems to suggest is to load a second dictionary for the fallback language and have `GetString` consult it after a miss. That does not work with the current shape. An empty translation is not a miss — the key is present with value "" — so `GetString` would need to treat empty as absent. That would also change the result for the rare string that is meant to be blank in every language. It also doubles the memory and the parsing for what is a per-row decision that the loader can make once. Resolving it while the row is at hand keeps the lookup path untouched.

Which language to fall back to has to come from the data. `GetSystemLanguage` maps every unknown system language to "EN", so English is already the implied default of this class. When EN is among `Languages` it is the fallback. Otherwise I reuse `Languages[1]`, the same column the manager already switches to when the stored language is not found. That keeps the two "safe default" choices consistent, rather than inventing a third rule. I expose this as a read-only `FallbackLanguage` property so callers can show or test it, and I keep "EN" in one private constant instead of repeating the literal.

Reading a cell safely gets its own small static helper, `ReadText`. It returns null when the row is not an object, when `row.Keys` does not contain the language, when the field is JSON null, or when the text is empty, and otherwise returns the text. `Keys` is already used on `keys[1]` in this method, and `IsObject` is on the same `JsonData` type, so nothing new is pulled in. Folding "absent", "null" and "empty" into one null result is what lets the loop make a single decision.

In the loop, the current language is read first. If it yields null, the key goes into a new `_untranslated` set and, provided the current language is not itself the fallback, the fallback column is read. If that also yields null, the value becomes `string.Empty`. This matches exactly what a row blank in the current language produced before when it also had no fallback text, so strings that are deliberately empty everywhere stay empty. The KEY handling, the header skip and `_dictionary.Add` with its throw on a repeated KEY are left as they are. Duplicate keys are a separate problem.

The set is rebuilt right next to `_dictionary`, after the language check. That placement matters because of the recursion in that check. With an unknown language, `Language = Languages[1]` goes through the setter, into `Load`, and into a nested `LoadDictionary` that builds its own dictionary and set. The outer call then continues and rebuilds both for the corrected language. Because the fallback choice and the set reset both come after the check, the outer pass always ends with state for the final language. I also give the field an initializer so it is never null, even though the constructor path always loads.

After the loop, if any keys were untranslated, one `Debug.LogWarning` reports how many lack text in the current language and which language stands in. That mirrors the existing `Debug.LogError` for an unknown language. One summary line per load is enough for someone watching the console and does not flood it with a line per key.

Callers also need a way to ask about gaps. I add `IsTranslated(key)`, true only when the key exists and the current language supplied its own text, with an `LM.IsTranslated` shortcut beside `LM._`. I also add `UntranslatedKeys`, which returns a fresh list copy so the internal set cannot be altered from outside. `HasString` keeps its meaning — the key exists — and now returns true for keys served from the fallback, just as it returned true for keys with empty text before.

Here is a concrete row: KEY "JOB_FARMER", EN "Farmer", FR "". With the language set to "FR", the present lines store "" and `GetString("JOB_FARMER")` returns an empty string. Under the new lines `ReadText` returns null for FR, the key is recorded, and EN gives "Farmer". So `GetString` returns "Farmer", `HasString` is true and `IsTranslated` is false. If the same row had FR set to JSON null, the present lines throw a NullReferenceException during load. The new lines produce the same "Farmer" result.

A second case: language "EN" and a row whose EN cell is empty. The current language is also the fallback, so no second read happens. The key is recorded as untranslated and the value is "", the same text as today. The warning then says that strings lack EN text and names EN as the fallback. That is slightly redundant but still accurate. Tests that switch the language to "FR", to the unknown "XX" and back to "EN" keep working. "XX" still logs the error and lands on `Languages[1]`, and the dictionary is built for the final language.

The comments that the change would make false need updating. The file header says how the language is chosen but nothing about missing strings, so it gains a sentence about the per-string fallback. The `LoadDictionary` summary gains the absent/null/empty rule and the empty-string outcome when both columns lack text. The `GetString` summary currently says untranslated strings appear as their keys. That stops being true: they now show fallback text, and only unknown keys come back unchanged.

A test should pin down several cases with a small strings resource. First, an empty FR cell yields the EN text and `IsTranslated` false. A null FR cell and an absent FR field do not throw and also yield the EN text. A fully translated key reports `IsTranslated` true. A row empty in every language still returns "". An unknown key still returns the key with `HasString` false. Finally, `FallbackLanguage` is "EN" whenever EN is listed, and `UntranslatedKeys` lists exactly the gaps of the current language after switching languages.

@@ -2,7 +2,9 @@
  * Loads localized strings from a JSON resource into a key-to-text dictionary for one language and
  * exposes lookups through the static LM shortcut. The singleton is built eagerly and takes the
  * language stored in PlayerPrefs, or one derived from the system language. Reload rebuilds the
- * dictionary without rereading that preference.
+ * dictionary without rereading that preference. A string the chosen language leaves missing or
+ * empty takes the fallback language's text (EN where available), and such keys are tracked as
+ * untranslated.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	{
 		return LanguageManager.Instance._(key);
 	}
+	
+	public static bool IsTranslated(string key)
+	{
+		return LanguageManager.Instance.IsTranslated(key);
+	}
 }
 
 
@@ -31,6 +38,15 @@
     public List<string> LanguageNames { get; private set; }
     private static readonly LanguageManager _instance = new LanguageManager();
     private Dictionary<string, string> _dictionary;
+    private HashSet<string> _untranslated = new HashSet<string>();
+    private const string DefaultFallbackLanguage = "EN";
+
+    /// <summary>
+    /// Language whose text stands in for keys that the current language leaves missing or empty.
+    /// It is EN when the strings list that language, otherwise the same column the manager falls
+    /// back to when the stored language is unknown.
+    /// </summary>
+    public string FallbackLanguage { get; private set; }
 
     public static LanguageManager Instance { get { return _instance; } }
 
@@ -98,6 +114,9 @@
     /// The JSON is an array of rows: row 1's field names give the language codes and its values the
     /// display names, and each row's KEY field names a string whose text sits in that language's
     /// field. Rows with an empty KEY are skipped, and a repeated KEY makes Dictionary.Add throw.
+    /// When a row's field for the current language is absent, null or empty, the text of
+    /// FallbackLanguage is used and the key is recorded as untranslated; a row with no text in
+    /// either becomes an empty string.
     /// </summary>
     void LoadDictionary()
     {
@@ -118,7 +137,10 @@
             Language = Languages[1];
         }
 
+        FallbackLanguage = Languages.Contains(DefaultFallbackLanguage) ? DefaultFallbackLanguage : Languages[1];
+
         _dictionary = new Dictionary<string, string>();
+        _untranslated = new HashSet<string>();
 
         for (int i = 0; i < keys.Count; i++)
         {
@@ -130,14 +152,58 @@
 	            continue;
             }
             
-            string value = keys[i][Language].ToString();
+            string value = ReadText(keys[i], Language);
+
+            if (value == null)
+            {
+                _untranslated.Add(key);
+
+                if (Language != FallbackLanguage)
+                {
+                    value = ReadText(keys[i], FallbackLanguage);
+                }
+            }
+
+            // no text in either language: show an empty string, as an empty cell always did
+            if (value == null)
+            {
+                value = string.Empty;
+            }
 
             _dictionary.Add(key, value);
         }
-    }
-
-    /// <summary>
-    /// A missing key is returned unchanged, so untranslated strings appear on screen as their keys.
+
+        if (_untranslated.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0} strings have no {1} text; falling back to {2} where it has one.",
+                _untranslated.Count, Language, FallbackLanguage));
+        }
+    }
+
+    /// <summary>
+    /// Returns the row's text in the given language, or null when the row has no field for that
+    /// language or the field is null or empty.
+    /// </summary>
+    private static string ReadText(JsonData row, string language)
+    {
+        if (!row.IsObject || !row.Keys.Contains(language))
+        {
+            return null;
+        }
+
+        JsonData field = row[language];
+        if (field == null)
+        {
+            return null;
+        }
+
+        string text = field.ToString();
+        return text == string.Empty ? null : text;
+    }
+
+    /// <summary>
+    /// A missing key is returned unchanged, so unknown keys appear on screen as themselves. A key the
+    /// current language leaves untranslated returns the fallback language's text instead.
     /// </summary>
     public string GetString(string key)
     {
@@ -154,6 +220,23 @@
         return _dictionary.ContainsKey(key);
     }
 
+    /// <summary>
+    /// True when the key exists and the current language gives it its own text, false when the key
+    /// is unknown or its text comes from the fallback language.
+    /// </summary>
+    public bool IsTranslated(string key)
+    {
+        return _dictionary.ContainsKey(key) && !_untranslated.Contains(key);
+    }
+
+    /// <summary>
+    /// Keys whose text is missing or empty in the current language, for spotting gaps in the strings.
+    /// </summary>
+    public List<string> UntranslatedKeys
+    {
+        get { return new List<string>(_untranslated); }
+    }
+
     public string _(string key)
     {
         return GetString(key);
